A remote operator's horn can be left sounding with nothing able to stop it. If the driving car of his copied train changes while the horn is held, the release goes to the new car's horn and the old one carries on. If the copy is disposed of while the horn is held, it is forgotten without being stopped. We want the horn that was started to be the one that stops. A held horn should follow the driving car, and no horn should outlive its copy or the session. The test metrics should show when a horn changes car or stops without a release.

The trouble starts with what is remembered about a held horn. A `Copy` keeps the train and the keying, and the keying knows a slot number. Nothing records which `Horn` object was actually played. Every time the code needs the horn again it calls `Reach` with the train and the slot, so the car can only come from the train as it stands at that moment. That works only as long as the answer is the same at press and at release.

The answer can change, because a train's driving car is an index that can move. Take a copied train of eight cars with `DriverCar` at 0, and a toggled horn held in slot 0. The press plays the horn in slot 0 of car 0. If `DriverCar` then becomes 7, the next `Update` looks up the horn in slot 0 of car 7. It finds a toggled horn, which it does not play each frame, and does nothing. The new cab is silent and the old one is still blowing.

The release makes it permanent. `Act` calls `Lift(keyed.Train, keyed.Keying.Previous)`, which again looks up the horn through the train and slot and arrives at car 7. That horn is stopped, although it never played. The horn in car 0 is still sounding, and once the keying is forgotten no state here refers to it. With a horn that is not toggled, the new cab's horn is played each frame while the old one is never told to stop, so a horn with a sustained middle part could overlap itself.

The second gap is in `Update`. When the train is null, `DisposePending` or `Bogus`, the entry is taken out of `Copies` and the loop moves on. No horn is stopped on that path. Disposing of a train probably silences its sounds somewhere else, but this class starts the horn and should not rely on that, least of all for `Bogus`, which need not mean disposal at all.

There is a related hole in `Sample`. It decides whether a copy is audible only by asking whether it is the player's train. A report for a copy that is already on its way out therefore creates an entry and presses the horn, and the next `Update` forgets it. The next report presses again. For a toggled horn, two presses without a stop in between cancel each other, so the result depends on how reports and frames interleave. Position updates from the other client feed `Sample` with whichever copy is being followed, so I want the state check on this side too.

The root fix is to remember the horn itself. I give `Copy` a `Sounding` field, set by one method, `Start`, and cleared by one method, `Lift`. `Lift` now takes the `Copy` and stops what that field holds, so the target of a stop no longer depends on where the train's driver sits at the time. The way a toggled horn is brought to rest stays as it is; only the choice of horn changes.

I considered remembering just the car index from the press and passing that to `Reach`. It is smaller, but an index goes stale if cars are coupled on or taken off, which is exactly when driving cars get renumbered. It also fails if the horn array of a car is replaced. The object reference survives both. I keep the index as well, in `SoundingCar`, but only so that the metrics can say where the horn came from.

Stopping the right horn is not enough, because the operator is still pressing. So `Update` compares the horn now reached with `Sounding`, and if they differ, `Move` lifts the old one and starts the new one. In the example above, the first frame with `DriverCar` at 7 stops car 0's horn, starts car 7's, and emits `remote_horn_moved` with `fromCar` 0 and `toCar` 7. The later release then stops car 7's horn, which is the one sounding. Comparing horns rather than indices also means that a renumbering which leaves the same cab in charge does not interrupt the sound.

Null falls out of the same comparison. If the new driving car has no horn in that slot, the old horn stops, nothing starts, and `toCar` is -1. On the following frame both sides are null, so no second event is emitted. If a horn turns up there later while the key is still held, the two sides differ again and it starts, with `fromCar` at -1. Under the present lines a toggled horn in that situation would stay silent until the next press.

I make the per-frame play an `else` of the handover. A horn just started by `Move` has already been played in that frame and does not need it twice. When the horn is unchanged, a horn that is not toggled is still played every frame exactly as now, and a toggled one is still left alone.

For endings without a release I add `Drop`, which lifts the horn and emits `remote_horn_dropped` with a reason. It serves the three places where a copy is abandoned: the train is gone, the copy has been replaced by another, or the session is being torn down through `Reset`. It stays quiet if the slot is negative, so a keying already released, but not yet cleared by `Update`, does not produce a misleading event. I prefer a separate event to reusing `remote_horn_released`, because that one means the keying ended the horn and any test reading it should keep that meaning.

The existing events keep their names and fields. `remote_horn_played` is still emitted only from `Press`, and its `playing` value is worked out by the same conditions, now in `Plays` so that the moved event can share them. A replaced copy whose horn is still keyed gives a drop followed by a played event, which is the order things happen in. The state test moves into `Gone`, so `Sample` and `Update` cannot disagree about which copies count.

One thing to check by ear is a horn with its own end sound on a train that is being disposed of. `Stop` may want to play that end sound from a car that is about to vanish. The present code already takes that risk when it lifts the horn of a replaced copy, so I accept it here too. A short tail is far better than a horn that never ends.

Tests should pin the cases where press and release see different trains. A toggled horn held across a `DriverCar` change must leave the first car silent, the second sounding, and both silent after release, with exactly one moved event. A held copy set to `DisposePending` must be silent after one `Update`, with one dropped event and no released event. Reports for a `Bogus` copy must start nothing. Finally, a plain press, hold and release with a fixed driving car must give one played and one released event, and nothing new.

@@ -25,6 +25,12 @@
 			internal TrainBase Train;
 			internal readonly RemoteHornKeying Keying = new RemoteHornKeying();
 
+			/// <summary>The horn that was started for the keying and has not been stopped since, or null if there is none.</summary>
+			internal Horn Sounding;
+
+			/// <summary>The index the driving car had when the sounding horn was started, or -1 if there is none.</summary>
+			internal int SoundingCar = -1;
+
 			public Copy()
 			{
 			}
@@ -41,7 +47,8 @@
 				return;
 			}
 
-			bool audible = RemoteHornKeying.SoundsOnCopy(copy == TrainManagerBase.PlayerTrain);
+			// A copy that is on its way out starts no horn, as the next frame would only have to stop it again.
+			bool audible = !Gone(copy) && RemoteHornKeying.SoundsOnCopy(copy == TrainManagerBase.PlayerTrain);
 			int slot = audible ? RemoteHornKeying.SlotOf(report.Horn) : -1;
 
 			if (!Copies.TryGetValue(clientId, out Copy keyed))
@@ -56,7 +63,7 @@
 			}
 			else if (keyed.Train != copy)
 			{
-				Lift(keyed.Train, keyed.Keying.Slot);
+				Drop(clientId, keyed, "copy_replaced");
 				keyed = new Copy { Train = copy };
 				Copies[clientId] = keyed;
 			}
@@ -64,15 +71,19 @@
 			Act(clientId, keyed, keyed.Keying.Report(slot));
 		}
 
-		/// <summary>Carries each held horn forward one frame by the time that has passed, and forgets a copy that has gone.</summary>
+		/// <summary>
+		/// Carries each held horn forward one frame by the time that has passed, hands it over when the driving car has changed,
+		/// and stops and forgets the horn of a copy that has gone.
+		/// </summary>
 		internal static void Update(double elapsed)
 		{
 			foreach (KeyValuePair<int, Copy> entry in Copies.ToList())
 			{
 				Copy keyed = entry.Value;
 
-				if (keyed.Train == null || keyed.Train.State == OpenBveApi.Trains.TrainState.DisposePending || keyed.Train.State == OpenBveApi.Trains.TrainState.Bogus)
-				{
+				if (Gone(keyed.Train))
+				{
+					Drop(entry.Key, keyed, "train_gone");
 					Copies.Remove(entry.Key);
 					continue;
 				}
@@ -87,12 +98,17 @@
 					continue;
 				}
 
-				Horn sounding = Reach(keyed.Train, slot);
-
-				// A horn that is not toggled is kept sounding by playing it each frame it is held.
-				if (sounding != null && !Toggles(sounding))
-				{
-					sounding.Play();
+				Horn driving = Reach(keyed.Train, slot);
+
+				// The horns are compared and not the car numbers, as coupling may renumber the cars under a horn that stays the same.
+				if (driving != keyed.Sounding)
+				{
+					Move(entry.Key, keyed, driving);
+				}
+				else if (driving != null && !Toggles(driving))
+				{
+					// A horn that is not toggled is kept sounding by playing it each frame it is held.
+					driving.Play();
 				}
 			}
 		}
@@ -107,12 +123,12 @@
 					break;
 
 				case RemoteHornAction.Switch:
-					Lift(keyed.Train, keyed.Keying.Previous);
+					Lift(keyed);
 					Press(clientId, keyed);
 					break;
 
 				case RemoteHornAction.Release:
-					Lift(keyed.Train, keyed.Keying.Previous);
+					Lift(keyed);
 					MultiplayerTestMetrics.Emit("remote_horn_released", ("operatorId", clientId), ("slot", keyed.Keying.Previous));
 					break;
 			}
@@ -121,7 +137,7 @@
 		private static void Press(int clientId, Copy keyed)
 		{
 			Horn horn = Reach(keyed.Train, keyed.Keying.Slot);
-			horn?.Play();
+			Start(keyed, horn);
 
 			TrainBase player = TrainManagerBase.PlayerTrain;
 			double fromPlayer = player != null ? System.Math.Abs(player.FrontCarTrackPosition - keyed.Train.FrontCarTrackPosition) : double.NaN;
@@ -132,7 +148,7 @@
 				("operatorId", clientId),
 				("slot", keyed.Keying.Slot),
 				("hasHorn", horn != null),
-				("playing", horn?.Source != null && Program.Sounds != null && Program.Sounds.IsPlaying(horn.Source)),
+				("playing", Plays(horn)),
 				("trackPosition", keyed.Train.FrontCarTrackPosition),
 				("distanceFromPlayer", fromPlayer),
 				("driverCar", drivingCar),
@@ -140,10 +156,81 @@
 				("held", HeldTrains.IsHeld(clientId)));
 		}
 
-		/// <summary>Stops a copied train's horn in the slot; a toggled horn that is still playing is toggled once more and stopped again.</summary>
-		private static void Lift(TrainBase train, int slot)
-		{
-			Horn horn = Reach(train, slot);
+		/// <summary>Plays a horn of the driving car and keeps it as the one to be stopped later.</summary>
+		/// <param name="keyed">The copy the horn is keyed on.</param>
+		/// <param name="horn">The horn, or null if the driving car has none in the slot.</param>
+		private static void Start(Copy keyed, Horn horn)
+		{
+			keyed.Sounding = horn;
+			keyed.SoundingCar = horn != null ? keyed.Train.DriverCar : -1;
+			horn?.Play();
+		}
+
+		/// <summary>Hands a held horn over from the car it was started in to the car that is driving now.</summary>
+		/// <param name="clientId">The operator who holds the horn.</param>
+		/// <param name="keyed">The copy the horn is keyed on.</param>
+		/// <param name="horn">The horn of the car that is driving now; null only stops the old one.</param>
+		private static void Move(int clientId, Copy keyed, Horn horn)
+		{
+			int fromCar = keyed.SoundingCar;
+
+			Lift(keyed);
+			Start(keyed, horn);
+
+			MultiplayerTestMetrics.Emit("remote_horn_moved",
+				("operatorId", clientId),
+				("slot", keyed.Keying.Slot),
+				("fromCar", fromCar),
+				("toCar", keyed.SoundingCar),
+				("playing", Plays(horn)));
+		}
+
+		/// <summary>Stops the horn of a copy that is being given up without a release, and reports why if it was still held.</summary>
+		/// <param name="clientId">The operator who held the horn.</param>
+		/// <param name="keyed">The copy that is given up.</param>
+		/// <param name="reason">The reason, as the metrics are to name it.</param>
+		private static void Drop(int clientId, Copy keyed, string reason)
+		{
+			int slot = keyed.Keying.Slot;
+			int car = keyed.SoundingCar;
+
+			Lift(keyed);
+
+			if (slot < 0)
+			{
+				return;
+			}
+
+			MultiplayerTestMetrics.Emit("remote_horn_dropped",
+				("operatorId", clientId),
+				("slot", slot),
+				("car", car),
+				("reason", reason));
+		}
+
+		/// <summary>Whether a copied train is no longer there to sound a horn.</summary>
+		private static bool Gone(TrainBase train)
+		{
+			return train == null
+				|| train.State == OpenBveApi.Trains.TrainState.DisposePending
+				|| train.State == OpenBveApi.Trains.TrainState.Bogus;
+		}
+
+		/// <summary>Whether the horn has a source that is playing at the moment.</summary>
+		private static bool Plays(Horn horn)
+		{
+			return horn?.Source != null && Program.Sounds != null && Program.Sounds.IsPlaying(horn.Source);
+		}
+
+		/// <summary>
+		/// Stops the horn that was started on a copy, whichever car is driving by now; a toggled horn that is still playing is toggled once more
+		/// and stopped again.
+		/// </summary>
+		private static void Lift(Copy keyed)
+		{
+			Horn horn = keyed.Sounding;
+			keyed.Sounding = null;
+			keyed.SoundingCar = -1;
 
 			if (horn == null)
 			{
@@ -197,9 +284,9 @@
 		/// <summary>Drops every remote train's horn as session teardown hands over the copied trains.</summary>
 		internal static void Reset()
 		{
-			foreach (Copy keyed in Copies.Values)
-			{
-				Lift(keyed.Train, keyed.Keying.Slot);
+			foreach (KeyValuePair<int, Copy> entry in Copies)
+			{
+				Drop(entry.Key, entry.Value, "session_ended");
 			}
 
 			Copies.Clear();
